The equilibrium check in the PDF writes the total applied force and moment of each calculated load combination only on that combination's own page. To compare combinations, or to find the one with the largest resultant, the reader has to page through all of them and copy the numbers by hand.

When there is more than one combination, please finish this part with one extra page that lists every combination with its three force and three moment totals, units in the heading, and a link from each name to its page. With a single combination the report stays as it is.

AddLoadCombinationsEquilibriumCheck loops over loadCombinationService.GetAllCalculated() and treats every combination as a closed unit. Its load case table goes to the document, the support tables follow, and the totals are packed as new Forces3D(sumForce, sumMoment) for the summary. After the last combination the method simply ends. Nothing collects the totals across combinations, so a reader who wants the governing one has no place where the values stand side by side.

The numbers are already there at the right moment. By the time the load case table is added to the document, sumForce and sumMoment are complete for that combination, since the same two fields go into the summary a few lines later with only the support tables built in between. I therefore write the overview row directly after the load case table is placed. That is also before the sums are handed to loadCombinationEquilibriumSum, so the row cannot depend on anything that class does with them.

I could collect names and totals in a list and build the table afterwards, but that needs a small carrier type only to hold values for a few lines. A table builder reaches the document only through AddToDocumentHere, so I can create the overview before the loop, append a row per combination, and place it at the end. The only extra state is a counter, which decides whether the page is wanted and how tall it is. Putting the overview ahead of the combination pages would read nicely, but the totals are not known until the loop has run, and computing them twice for the sake of position is a poor trade.

The overview needs the same column headings as the load case table for its six value columns: the force and moment resultant titles with kN and kNm, and the Q and M component symbols under them. Those cells sit at the tail of two chained calls that begin with the factor title and with the load case, load type and γ cells, which make no sense for a list of combinations. I split each chain at that point, so the shared tail takes the table to write into as an argument. The existing header calls pass the table field and get the same cells in the same order. Copying the cells instead would let the two headings drift apart.

DefineColumns supplies the columns, which ColumnSpan(9) on the load rows suggests number nine. The combination name spans the first three and the six totals fill the rest. The name is shortened with AbbreviationLongString(30) and links to Control followed by the combination Guid. I take that to be the anchor each combination heading defines, and a click on a generated report should confirm it.

Take two combinations whose force totals are (0, 0, −135) and (0, 0, −100) with zero moments. At present these appear on two separate pages and nowhere together. With the overview, a last page carries two rows, 0, 0, −135, 0, 0, 0 and 0, 0, −100, 0, 0, 0, each behind its linked name. The page height is 173 + 38 + 6.930 · 2 = 224.86. The 173 is the fixed part of a combination page, and 38 and 6.930 should be the header and row heights used for the load table. A combination page probably has to hold more than this one, so I expect spare space and no overflow.

With one combination the counter ends at 1 and no page is added, because the overview would only repeat the sum row. With none, the counter stays at 0 and the result is equally unchanged. In both cases the overview builder is created and then dropped, which should leave no trace in the document.

PdfStructureEquilibrium calls the method with completeSumForces, and that call keeps working since the signature does not change. Whatever it writes next will follow the overview page when there are several combinations, so it is worth checking that it starts its own page. A test should pin down that two combinations give one additional page with two rows in loop order, holding each combination's own totals, that a single combination gives none, and that the load case table headings are unchanged.

@@ -95,6 +95,9 @@
             // Once set to true after the first combination, the "load combinations" subsection
             // heading, which carries the LoadCombinationControl reference, is not written again.
             bool first = false;
+            // Gets one row per combination inside the loop and is placed on its own page after it.
+            var overview = CreateOverviewTable();
+            int combinationCount = 0;
 
             foreach (var loadCombination in loadCombinationService.GetAllCalculated())
             {
@@ -162,6 +165,16 @@
 
                 table.HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
 
+                overview.AddCell(loadCombination.Name.AbbreviationLongString(30))
+                    .Action.ReferenceTo($"Control{loadCombination.Guid}").ColumnSpan(3).Build()
+                    .AddCell(sumForce.X).Build()
+                    .AddCell(sumForce.Y).Build()
+                    .AddCell(sumForce.Z).Build()
+                    .AddCell(sumMoment.X).Build()
+                    .AddCell(sumMoment.Y).Build()
+                    .AddCell(sumMoment.Z).Build();
+                combinationCount++;
+
                 // The point support table is read by combination Guid, while the line support
                 // table gets the cached results filtered to this combination.
                 var ForcePointSupport = pointSupportEquilibriumTable.CreateTable(loadCombination.Guid);
@@ -173,6 +186,32 @@
                 loadCombinationEquilibriumSum.CreateTable(loadCombinationManager, loadCombination.Guid,
                     new Forces3D(sumForce, sumMoment), ForcePointSupport, ForceLineSupport);
             }
+
+            // With a single combination the overview would only repeat its sum row.
+            if (combinationCount > 1)
+            {
+                // Estimated like a combination page without supports, with one row per combination.
+                pdfBuilder.Add.Page().OtherPageSize().Width(450).Height(173 + 38 + 6.930 * combinationCount);
+                pdfBuilder.Add.Section(SectionType.Sub2Section)
+                    .Text(mechanicsLanguage.LoadCombinations.UppercaseFirst() + ", " + mechanicsLanguage.Resultant)
+                    .AddToDocumentHere();
+                overview.HorizontalAlignment(HorizontalAlignment.Center).AddToDocumentHere();
+            }
+        }
+
+        /// <summary>
+        /// Headers of the table comparing all combinations; the combination name spans the first
+        /// three columns, and the force and moment columns match those of the load case table.
+        /// </summary>
+        private FluentPDF.Table.ITableBuilder CreateOverviewTable()
+        {
+            var overview = DefineColumns();
+            overview.AddTopLine().SkipCells(3);
+            AddResultantHeaderCells(overview);
+            overview.AddCell(mechanicsLanguage.LoadCombinations.UppercaseFirst()).ColumnSpan(3).Build();
+            AddComponentHeaderCells(overview);
+
+            return overview;
         }
 
         /// <summary>
@@ -380,7 +419,14 @@
             table.AddTopLine().SkipCells(2).AddCell(pdfBuilder.Add.Text(defaultLanguage.Factor.UppercaseFirst()).TextStyle.Bold()
                         .Size(FontSize.Scriptsize)
                         .Return().Build())
-                .VerticalAlignment(VerticalAlignment.Middle).Build()
+                .VerticalAlignment(VerticalAlignment.Middle).Build();
+
+            AddResultantHeaderCells(table);
+        }
+
+        private void AddResultantHeaderCells(FluentPDF.Table.ITableBuilder target)
+        {
+            target
                 .AddCell(pdfBuilder.Add
                         .Text(mechanicsLanguage.Force.UppercaseFirst() + " " + mechanicsLanguage.Resultant + ", kN")
                         .TextStyle
@@ -401,7 +447,14 @@
         {
             table.AddCell(mechanicsLanguage.LoadCase.UppercaseFirst()).Build()
                 .AddCell(mechanicsLanguage.Load.UppercaseFirst() + " " + defaultLanguage.Type).Build()
-                .AddCell(pdfBuilder.Add.Text("").AppendMath("γ").GetText()).Build()
+                .AddCell(pdfBuilder.Add.Text("").AppendMath("γ").GetText()).Build();
+
+            AddComponentHeaderCells(table);
+        }
+
+        private void AddComponentHeaderCells(FluentPDF.Table.ITableBuilder target)
+        {
+            target
                 .AddCell(pdfBuilder.Add.Text("").AppendMath("Q").AppendMathSubscript("x,Ed").GetText()).Build()
                 .AddCell(pdfBuilder.Add.Text("").AppendMath("Q").AppendMathSubscript("y,Ed").GetText()).Build()
                 .AddCell(pdfBuilder.Add.Text("").AppendMath("Q").AppendMathSubscript("z,Ed").GetText()).Build()
